The transaction usage window of a hosting contract can only be read for today. There is no way to ask which window covered an earlier day, or which will cover a later one, so usage cannot be matched to its own period. Callers should be able to get the window for any day they give, by the same rules, while the existing start and end properties keep returning today's window.

CalcRange finds the window by stepping in whole ranges away from ActiveUntil until it reaches the current date. That date is hard-wired: the choice of direction and both loop conditions read DateTime.Now.Date directly, and the results go straight into _start and _end. TransactionUsageRangeStart then keeps the first result for the life of the object. Even a caller who changes ActiveUntil cannot move the window, and nobody can ask about last quarter. The stepping itself is not tied to today at all; only the comparison date is.

So I make the day a parameter of a public method, GetTransactionUsageRange, which hands back start and end through out parameters. CalcRange stays protected and without parameters, and just calls it with DateTime.Now and the two fields. A settable reference date on the object would be the other obvious route, but it would have to fight the cached fields: the properties could hold a window for a day that is no longer set. A method that stores nothing avoids that, and one contract can be asked about several days in a row. Copying the loops for the new case would risk two sets of rules drifting apart.

Take ActiveUntil as 31 December 2013 and the range as "1M", with the helpers stepping by calendar months as the comment's example indicates. If today is 10 December 2013, the present code gives 30 November to 31 December, whatever period the caller is interested in. The new code gives the same for the properties. Asked for 15 October 2013, the method steps back three times and gives 30 September to 31 October. Asked for 10 February 2014, it steps forward twice and gives 31 January to 28 February.

The edges need care, because the two directions treat them differently. Up to ActiveUntil, a day that falls exactly on a boundary belongs to the window ending on it; after ActiveUntil, it belongs to the window starting on it. That is how today is handled now, so I keep both comparisons as they are and say so in the comment, since a caller choosing the day will meet these cases more often. The range number must still be positive or the loops do not end. A day close to DateTime.MinValue can make the backward stepping leave the valid dates, and the framework then throws; I leave that alone. One small side effect is that the clock is read once per calculation, so midnight can no longer fall between the comparisons.

Tests should pin down one day before and one after ActiveUntil, a boundary day on each side, and ActiveUntil itself. They should also ask for a past day first and then check that the two properties still give the window for today, which shows that the new call leaves the cached values untouched. A day passed with a time of day should give the same window as its plain date.

@@ -68,7 +68,7 @@
             {
                 // DateTime.MinValue serves as "not yet computed", so the window is calculated once
                 // on first read and is not refreshed when ActiveUntil, TimeRange or the current
-                // date change later.
+                // date change later. GetTransactionUsageRange gives the window for any other day.
                 if (_start == DateTime.MinValue)
                 {
                     CalcRange();
@@ -89,33 +89,40 @@
         }
         protected void CalcRange()
         {
-            // Finds the range-sized window, aligned to ActiveUntil, that contains today. If
-            // ActiveUntil is ahead, it steps back one range at a time until the start falls before
-            // today; for example, ActiveUntil 10 days ahead with "1M" stops at once with the
-            // window from one month before ActiveUntil up to ActiveUntil. If ActiveUntil has
-            // passed, it steps forward until the end lies after today. TimeRange_Number must be
-            // positive or neither loop ends.
+            // The cached window is the one for today.
+            GetTransactionUsageRange(DateTime.Now, out _start, out _end);
+        }
+        public void GetTransactionUsageRange(DateTime day, out DateTime start, out DateTime end)
+        {
+            // Finds the range-sized window, aligned to ActiveUntil, that contains the given day;
+            // its time of day is ignored and nothing is cached. If ActiveUntil is not before the
+            // day, it steps back one range at a time until the start falls before the day; for
+            // example, ActiveUntil 10 days ahead with "1M" stops at once with the window from one
+            // month before ActiveUntil up to ActiveUntil. If ActiveUntil is before the day, it
+            // steps forward until the end lies after the day. A day on a window boundary thus gets
+            // the window ending on it up to ActiveUntil, and the window starting on it afterwards.
+            // TimeRange_Number must be positive or neither loop ends.
             Int32 multi = 1;
             DateTime dt;
-            if (ActiveUntil.Date >= DateTime.Now.Date)
+            if (ActiveUntil.Date >= day.Date)
             {
                 do
                 {
-                    _start = SubstractTimeRange(ActiveUntil.Date, multi);
-                    _end = SubstractTimeRange(ActiveUntil.Date, multi - 1);
+                    start = SubstractTimeRange(ActiveUntil.Date, multi);
+                    end = SubstractTimeRange(ActiveUntil.Date, multi - 1);
                     multi++;
-                    dt = _start;
-                } while (dt >= DateTime.Now.Date);
+                    dt = start;
+                } while (dt >= day.Date);
             }
             else
             {
                 do
                 {
-                    _start = AddTimeRange(ActiveUntil.Date, multi - 1);
-                    _end = AddTimeRange(ActiveUntil.Date, multi);
+                    start = AddTimeRange(ActiveUntil.Date, multi - 1);
+                    end = AddTimeRange(ActiveUntil.Date, multi);
                     multi++;
-                    dt = _end;
-                } while (dt <= DateTime.Now.Date);
+                    dt = end;
+                } while (dt <= day.Date);
             }
         }
         protected DateTime AddTimeRange(DateTime val, Int32 multi)
